GetByDurumGrupId lists a group's statuses in whatever order the stored procedure returns them, so nothing in the code guarantees that they follow Sira. The list should always come back in ascending Sira, with equal values keeping their returned order, so that callers present statuses consistently.

GetByDurumGrupId converts each returned row to a Durumlar and appends it with list.Add, so the position in the list is simply the row's position in the result. The summary comment says the same thing: the order is the procedure's. Each status carries its own Sira, yet the loop never looks at it. If the procedure has no ordering clause, or orders by something else, the list contradicts the Sira values it contains. Whether the procedure orders its rows today still has to be checked, but the method should not depend on that.

I want to place each entity by its Sira as it is read. Starting from the end of the list, I step back while the preceding entity has a larger Sira, then insert there. Calling List.Sort afterwards would be shorter, but that sort is unstable, so two statuses with the same Sira could swap places. The strict greater-than comparison stops at an equal value, which keeps ties in the order the rows arrived. If the rows already arrive in order, the loop condition fails at once for every row and each insert is effectively an append. Rows in reverse order cost quadratic work, which should be acceptable because a status group is probably small.

Take rows with Sira 3, 1, 2. The present code returns 3, 1, 2, while the new code returns 1, 2, 3. For rows A with 2, B with 1 and C with 2, the present code gives A, B, C and the new code gives B, A, C, so A stays ahead of C. An unknown group still gives an empty list, because the loop body never runs.

The daily status report page takes its statuses from this method, so it receives them in Sira order, and this differs from today only where the procedure returned another order. The summary comment has to state the new guarantee. A test should save statuses of one group with Sira out of sequence and assert the returned order. The tie rule depends on row order, so it is better pinned down with controlled rows.

@@ -139,8 +139,9 @@
 
 
         /// <summary>
-        /// Lists a group's statuses in the order the procedure returns them. An unknown group gives
-        /// an empty list, not null.
+        /// Lists a group's statuses in ascending Sira, whatever order the procedure returns them
+        /// in. Statuses with the same Sira keep the order of their rows. An unknown group gives an
+        /// empty list, not null.
         /// </summary>
         public List<Durumlar> GetByDurumGrupId(Guid durumGrupId)
         {
@@ -155,7 +156,16 @@
                 foreach (DataRow row in dataTable.Rows)
                 {
                     Durumlar entity = (Durumlar)convertToEntity(row);
-                    list.Add(entity);
+
+                    // Step back over larger Sira values only, so that equal ones stay in row order.
+                    // Rows that already arrive sorted are simply appended.
+                    int position = list.Count;
+                    while (position > 0 && list[position - 1].Sira > entity.Sira)
+                    {
+                        position--;
+                    }
+
+                    list.Insert(position, entity);
                 }
             }
 
